The layer system is barely covered by the job tests. Today they check one step up, one step down, a clamp at the top that is reached through a direct setter call, and a reset on picking. Nothing climbs through every layer, pins the ghost's height at each step, or shows that a piece is stored on the layer it was built on. Nothing shows that layers of one cell are independent of each other, or that middle-button orbiting also pauses the layer keys. These are core jobs of the map editor, and a regression there would pass silently.

The layer behaviour appears in several facts, but always only at its edges. LayersClimbAndFallClampedWithTheSoundOnlyOnAChange taps r once and checks Layer2 with the level up sound. It then taps f once back to Layer1, and a second f stays silent. For the top clamp it does not climb at all: it calls SetBuildLayer(PlaceableBuildLayer.Layer10) through the MapCreatorManager component and then shows that r is silent. Because of that, the path a player actually takes from Layer1 to Layer10 is never walked. A bug that skipped a layer, stopped at Layer5, or used the wrong build offset somewhere in the middle would not fail any test.

The grid side of layers is covered even less. Every build in the file happens on Layer1, and the grid checks all ask ContainsKey(PlaceableBuildLayer.Layer1). No fact builds anything after an r, so nothing says that a piece built one layer up lands in the cell's Layer2 entry rather than Layer1. Nothing says that the two layers of a cell hold separate bases either. Removal is only exercised on Layer1 as well.

The plan is one theme, layers, spread over the places where it naturally belongs. I add two new facts next to the existing layer fact, sharpen four existing facts with a few layer assertions each, and add two small helpers at the top so those assertions stay readable.

The first helper is a static readonly array named Layers, listing Layer1 through Layer10 from the bottom up. It gives the order r climbs and f falls. I list the members explicitly instead of enumerating the enum, so the test states the order it expects rather than trusting the declaration order or the underlying values. The second helper is Holds(x, z, layer). It wraps Grid.ReturnGrid().GetGridObject(x, z).BuildingLibrary.ContainsKey(layer), the same chain the file already spells out inline in the rotation and house tests. I leave those existing inline checks as they are. Rewriting them adds nothing to layer coverage, and the rule here is to sharpen, not to shuffle.

The climbing fact picks the floor and moves to 10 10, which the file already treats as Corner(2, 2). It then walks Layers.Skip(1) with one r per step. Each step must produce "sound: level up", set the private currentPlaceableBuildLayer (read through the Layer property) to the expected value, and put the ghost at Corner(2, 2) plus PlaceableBuildLayerHelper.ReturnBuildOffset of that layer. That is the same formula the existing fact uses for Layer2, now applied at every layer. After nine steps, a tenth r must be silent and leave Layer10. This reaches the clamp honestly instead of through SetBuildLayer. The fall mirrors the climb with Layers.Reverse().Skip(1) and f. A final f at Layer1 must be silent.

As an example, take the second r from the start. Under the present tests nothing runs it; the only assertion is that one r gives Layer2. Under the new fact that second r must give Layer3, a "sound: level up" line, and the ghost at Corner(2, 2) plus ReturnBuildOffset(Layer3). If the ghost took the wrong layer's offset at Layer3, it would now fail.

The fall ends at Layer1 with the ghost position checked against Corner(2, 2) plus the Layer1 offset. I also add a plain check against Corner(2, 2). TheGhostFollowsTheMouseAndHidesOverAMatchingPiece already asserts that the floor ghost at Layer1 sits exactly on Corner(2, 2), so the Layer1 offset must be zero in the present code. Stating that directly ties the two facts together.

The second new fact covers the grid. It picks the floor, moves to 10 10, taps r and then left. The single piece must report Layer2 from PlaceableBuildLayer(). Holds(2, 2, Layer2) must be true and Holds(2, 2, Layer1) false. Next, f and left build a second floor on the same cell. In BuildingFillsBaseEdgeAndMiddleGrowsInAndRefusesWhatCannotGo, a second floor on a taken base is refused, so this shows that the refusal is per layer and not per cell. The two pieces must report Layer2 and then Layer1, in that order. The file already relies on Pieces returning creation order when it reads Pieces[1] as the wall, so I lean on the same order. Both pieces must sit on the grid object for (2, 2).

Last in that fact, another r followed by a right tap must remove only the upper floor, with the level down sound. The remaining piece is on Layer1, the cell's Layer2 entry is gone, and the Layer1 entry remains. The existing removal fact only shows removal cascading upward through slots on one layer. This pins that removal happens on the current layer and does not touch the one below. Whether the remove path selects by the current layer is something I infer from how r feeds the ghost position. The test is exactly what should tell us if that inference is wrong.

Among the existing facts, PickingAPieceMakesItTheGhostOnLayerOne currently raises only to Layer2 before picking the wall. I keep the Layer2 assertion and add a second r with a Layer3 assertion. The later Layer1 check then shows that picking resets from any height, not just one step above the bottom. No check is dropped; the comment above still describes what happens.

In the building fact, right after the floor, turned wall and table are built on (2, 2) and their layers are asserted as Layer1 piece by piece, I add Holds(2, 2, Layer1) true and Holds(2, 2, Layer2) false. The per-piece assertions read the pieces' own state. The new ones read the grid, and that is what the placement rules actually consult, so a mismatch between piece and grid would now show.

In the removal fact, the first right tap already asserts the level down sound and an empty scene. I add that Holds(2, 2, Layer1) is false afterwards. Otherwise the scene could be empty while the grid still believed the cell was taken, and a later build there would be refused for no visible reason. The following right tap that stays silent is unchanged.

In the middle-button fact, the present code checks that the ghost is cleared, the cursor is locked, and the orbit speed equals orbitCameraSpeed. After that it shows that clicks and left taps build nothing. I add, right after the orbit speed assertion and before any click during the hold, that an r produces no "sound:" line and leaves Layer1. I place it there deliberately. At that point the only pick was the click 0 before the hold, so the layer is known to be Layer1 and the ghost is known to be null. A click during the hold might or might not reach the menu, and I do not want the check to depend on that.

Edge cases I am accepting: Run concatenates the text of every command, so in the second new fact I keep the r and the right tap in separate Run calls. That way the level up line from r cannot satisfy or spoil the check on the removal sound. Assert.Equal on Vector3 compares exactly, as the existing layer fact already does for Layer2, so the ghost positions must come from the same offset helper and not from my own arithmetic. Everything the new lines call is already used in the file: Run, Layer, Ghost, Grid, Pieces, Corner, PlaceableBuildLayerHelper and LINQ. No new import is needed, and no name other code may use is touched.

@@ -77,6 +77,16 @@
         /// <summary>Moves settle within the mover's cancel distance.</summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
 
+        /// <summary>Every build layer from the bottom up, the order r climbs and f falls.</summary>
+        private static readonly PlaceableBuildLayer[] Layers =
+        {
+            PlaceableBuildLayer.Layer1, PlaceableBuildLayer.Layer2, PlaceableBuildLayer.Layer3, PlaceableBuildLayer.Layer4, PlaceableBuildLayer.Layer5,
+            PlaceableBuildLayer.Layer6, PlaceableBuildLayer.Layer7, PlaceableBuildLayer.Layer8, PlaceableBuildLayer.Layer9, PlaceableBuildLayer.Layer10,
+        };
+
+        /// <summary>Whether the grid records a piece at cell (x, z) on the given layer.</summary>
+        private bool Holds(int x, int z, PlaceableBuildLayer layer) => Grid.ReturnGrid().GetGridObject(x, z).BuildingLibrary.ContainsKey(layer);
+
         [Fact]
         public void StartBuildsTheGridCentresTheCameraAndConfinesTheCursor()
         {
@@ -120,6 +130,8 @@
             // Layer1.
             Run("click 0", "move 10 10", "tap r");
             Assert.Equal(PlaceableBuildLayer.Layer2, Layer);
+            Run("tap r");
+            Assert.Equal(PlaceableBuildLayer.Layer3, Layer);
 
             Run("click 1");
             Assert.Same(Scene.Wall, Ghost.ghostMapPlaceable);
@@ -222,6 +234,59 @@
         }
 
         [Fact]
+        public void EveryLayerStepPlaysItsSoundAndLiftsTheGhostByThatLayersOffset()
+        {
+            Run("click 0", "move 10 10");
+            // Each r climbs exactly one layer with its own level up sound, and the ghost rides at
+            // that layer's build offset above the snapped corner.
+            foreach (PlaceableBuildLayer expected in Layers.Skip(1))
+            {
+                Assert.Contains("sound: level up", Run("tap r"));
+                Assert.Equal(expected, Layer);
+                Assert.Equal(Corner(2, 2) + PlaceableBuildLayerHelper.ReturnBuildOffset(expected), Ghost.ghostGameObject.transform.position);
+            }
+            // Reached by climbing rather than set directly, the top still clamps r silently.
+            Assert.DoesNotContain("sound:", Run("tap r"));
+            Assert.Equal(PlaceableBuildLayer.Layer10, Layer);
+
+            // Each f falls exactly one layer with its own level down sound, back to the corner.
+            foreach (PlaceableBuildLayer expected in Layers.Reverse().Skip(1))
+            {
+                Assert.Contains("sound: level down", Run("tap f"));
+                Assert.Equal(expected, Layer);
+                Assert.Equal(Corner(2, 2) + PlaceableBuildLayerHelper.ReturnBuildOffset(expected), Ghost.ghostGameObject.transform.position);
+            }
+            Assert.Equal(Corner(2, 2), Ghost.ghostGameObject.transform.position);
+            Assert.DoesNotContain("sound:", Run("tap f"));
+            Assert.Equal(PlaceableBuildLayer.Layer1, Layer);
+        }
+
+        [Fact]
+        public void APieceIsRecordedOnTheLayerItWasBuiltOnAndEachLayerHoldsItsOwnBase()
+        {
+            // A floor built one layer up is recorded on Layer2 only, leaving Layer1 of the cell
+            // free.
+            Run("click 0", "move 10 10", "tap r", "tap left");
+            Assert.Equal(PlaceableBuildLayer.Layer2, Pieces.Single().PlaceableBuildLayer());
+            Assert.True(Holds(2, 2, PlaceableBuildLayer.Layer2));
+            Assert.False(Holds(2, 2, PlaceableBuildLayer.Layer1));
+
+            // A taken base refuses a second floor only on its own layer, so Layer1 of the same
+            // cell still takes one.
+            Run("tap f", "tap left");
+            Assert.Equal(new[] { PlaceableBuildLayer.Layer2, PlaceableBuildLayer.Layer1 }, Pieces.Select(p => p.PlaceableBuildLayer()));
+            Assert.All(Pieces, p => Assert.Same(Grid.ReturnGrid().GetGridObject(2, 2), p.GridXZObject()));
+            Assert.True(Holds(2, 2, PlaceableBuildLayer.Layer1));
+
+            // Removing on Layer2 takes only the upper floor; the one on Layer1 stays.
+            Run("tap r");
+            Assert.Contains("sound: level down", Run("tap right"));
+            Assert.Equal(PlaceableBuildLayer.Layer1, Pieces.Single().PlaceableBuildLayer());
+            Assert.False(Holds(2, 2, PlaceableBuildLayer.Layer2));
+            Assert.True(Holds(2, 2, PlaceableBuildLayer.Layer1));
+        }
+
+        [Fact]
         public void BuildingFillsBaseEdgeAndMiddleGrowsInAndRefusesWhatCannotGo()
         {
             // No piece is picked yet, so a left tap builds nothing.
@@ -249,6 +314,9 @@
             Assert.All(Pieces, p => Assert.Same(Grid.ReturnGrid().GetGridObject(2, 2), p.GridXZObject()));
             Assert.All(Pieces, p => Assert.Equal(PlaceableBuildLayer.Layer1, p.PlaceableBuildLayer()));
             Assert.Equal(PlaceableDIR.Left, Pieces[1].PlaceableDIR());
+            // The grid agrees: the cell holds them on Layer1 and nothing reaches Layer2.
+            Assert.True(Holds(2, 2, PlaceableBuildLayer.Layer1));
+            Assert.False(Holds(2, 2, PlaceableBuildLayer.Layer2));
 
             // A second floor on the taken base is refused silently, and picking the house alone
             // builds nothing.
@@ -274,6 +342,8 @@
             // right tap finds nothing and stays silent.
             Assert.Contains("sound: level down", Run("tap right"));
             Assert.Empty(Pieces);
+            // The cell no longer records anything on Layer1, so the grid matches the scene.
+            Assert.False(Holds(2, 2, PlaceableBuildLayer.Layer1));
             Assert.DoesNotContain("sound:", Run("tap right"));
 
             // After moving to (6, 6) with the house picked, the house shows as selected and a
@@ -293,6 +363,9 @@
             Assert.Null(Ghost.ghostMapPlaceable);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.Equal(StandIn.GetField<float>(Object.FindObjectsOfType<CustomCameraControls>().Single(), "orbitCameraSpeed"), OrbitSpeed);
+            // The layer keys pause too: r neither raises the layer nor plays a sound.
+            Assert.DoesNotContain("sound:", Run("tap r"));
+            Assert.Equal(PlaceableBuildLayer.Layer1, Layer);
             Run("click 0", "tap left");
             Assert.Empty(Pieces);
 
